Moving invoices between tables, pointing invoices at an output id and saving drivers all work through a list and stop at the first failure. The error carries only the failing item's message, so nobody can tell which items are already stored. For lists of several, the error should also say where the work stopped, what was done and what was not reached. A move that is stored but whose table status cannot be sent should say so, even for one invoice. An invoice whose output id fails to save should get its earlier id back in memory.

Three methods here take a list and work through it item by item: ChangeTableOfFacture, UpdateChange and AssignInvoicesToTable. Each item is its own call to a service, and nothing in these loops ties the calls together. When one call throws, the loop ends, the outer catch builds a new ApplicationException from ex.Message, and everything before that item has already gone through. The exception says nothing about that.

This matters most for moving invoices. Say the list holds invoices 10, 11 and 12, the target is table 5, and the service throws "Table is locked" for 11. Today the caller gets exactly "Table is locked". Invoice 10 has moved, 11 has not, and 12 has never been tried, yet the message would read the same if the very first invoice had failed. Whoever stands at the console has to look up each invoice to learn what is left to do.

There is a second ambiguity inside a single move. The service call sits as an argument to FacturePublishTableStatus, so by the time publishing starts the move has returned successfully. If publishing then throws, the error looks like a failed move although the invoice is already on its new table. I want to separate the two steps: keep the result of ChangeTableOfFacture in a local, then publish inside its own try, and prefix a publishing failure with the fact that the invoice was moved but its table status was not sent.

The first design question is whether to carry on past a failing item. That would finish more of the list, but it changes what gets written after an error, and all items share one service instance resolved before the loop. If that service holds state from a failed save, which is probable with a typical data context, later items could fail for the wrong reason or drag the failed change along. A dead connection would also be waited on once per item. Stopping at the first failure is what happens now, so I keep it and only make the stop understandable.

Wrapping the whole list in one transaction is the other obvious idea, but it does not fit the move. Each invoice's table states are published before the next invoice is handled, and a message that has been sent cannot be rolled back. Returning a result object instead of throwing would change the contract of three public methods. They stay void and keep throwing ApplicationException, so the account of progress belongs in the message.

The three loops need the same bookkeeping, so one private generic helper, RunInOrder, holds it. It takes the list, a way to name an item and the work to do, and counts the items completed. On failure in a longer list it builds three lines: where it stopped and why, what was done, and what was not reached. For my example the new message reads "Stopped at invoice 11: Table is locked", then "Done: invoice 10", then "Not reached: invoice 12". If the first item fails, the second line says "none", and likewise the third when the last one fails.

A list with a single item has no progress to report, so there the helper rethrows and the outer catch passes on the item's own message. With only invoice 11 in the list, a refused move still gives "Table is locked". The one deliberate difference for a single invoice is the publishing case: a publish error of "Broker unreachable" becomes "The invoice was moved, but its table status was not sent: Broker unreachable". That distinction is just as useful for one invoice as for ten.

Invoices can be named by Id, since the move already uses it. A null entry would have no Id, and naming happens while an error is being reported, so a careless name function could hide the real cause behind a null reference. NameInvoice therefore falls back to the entry's position. For drivers the loop relies on nothing but the object itself, so I name them by position in the list, as in "driver no. 2", rather than assume a particular property on Driver.

AssignInvoicesToTable has one more wrinkle. It sets FactureOutputId on the caller's object before calling Edit. If an invoice has 3 there, the method is asked for 7 and Edit throws, the object in the caller's hands now says 7 although the save has failed. A screen that goes on showing that list would then contradict the "Stopped at" line. I remember the earlier value and put it back before rethrowing, so after a failure the object returns to 3. Invoices saved earlier in the list keep 7, which is right because their Edit succeeded. If Edit can fail after its write has landed, the restored value would be behind the store; I consider that unlikely, but it should be checked in the service.

Most of the remaining behaviour follows from keeping the shape of the code. Services are still resolved before the first item, so a resolution error surfaces once with its bare message. An empty list still does nothing. A null list still fails in the foreach and reaches the outer catch. The helper's exception also passes through that catch, which rebuilds it from its message, so the three lines survive intact. What does need checking is whether any code compares these error texts; they are probably just displayed, and the line breaks ought to suit a message box.

Some comments have to follow. The file header says failures carry only the message, which remains true, but it should also say that list methods report how far they got. The remark in UpdateChange that it is the same loop as Saloon.UpdateChangeDriver stops being accurate once the loop goes through the helper, so it has to describe the remaining difference. Short summaries on the public methods are the right place to state the stop-and-report behaviour.

Tests should pin the three-invoice case with a failure in the middle, checking the full message and that the service is never called for the third invoice. Others should cover failures at the first and last positions, a single invoice with its bare message, a publish failure after a successful move, and a null entry behind a failing invoice. For the output id, a failing Edit should leave the earlier value on that invoice and the new value on those saved before it.

@@ -3,6 +3,8 @@
  * tables and publishing the resulting states, editing drivers, and pointing invoices at an output
  * id. Each method resolves its service or repository from the DI Controller on each call. Any
  * failure is rethrown as an ApplicationException carrying only the message, with no logging here.
+ * The methods that work through a list stop at the first item that fails, and for a list of
+ * several the message then also tells which items were done and which were not reached.
  */
 using Zennenex.POS.Model.Delivery.EntityModels;
 using Zennenex.POS.Model.Saloon.EntityModels;
@@ -64,20 +66,30 @@
 
         /// <summary>
         /// Moves each invoice to the table; the procedure recomputes the states of both tables,
-        /// which are sent on the table-status exchange as a save sends them.
+        /// which are sent on the table-status exchange as a save sends them. Stops at the first
+        /// invoice that fails; the message tells a move that failed from one that was stored but
+        /// whose table status could not be sent.
         /// </summary>
         public static void ChangeTableOfFacture(List<Model.Sales.EntityModels.Facture> invoices, int tableId, bool updateFacture)
         {
             try
             {
                 var serviceFacture = Infrastructure.DependencyInjection.Controller.GetService<Zennenex.POS.Sales.Business.Shared.IFactureService>();
-                foreach (var f in invoices)
+                RunInOrder(invoices, NameInvoice, f =>
                 {
                     // Each invoice is moved on its own, and its resulting table states are
                     // published before the next one; the last argument to the service is always
                     // false here.
-                    Invoice.Invoice.FacturePublishTableStatus(f, serviceFacture.ChangeTableOfFacture(f.Id, tableId, updateFacture, false));
-                }
+                    var states = serviceFacture.ChangeTableOfFacture(f.Id, tableId, updateFacture, false);
+                    try
+                    {
+                        Invoice.Invoice.FacturePublishTableStatus(f, states);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException("The invoice was moved, but its table status was not sent: " + ex.Message);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -85,16 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves each driver in order and stops at the first that fails.
+        /// </summary>
         public void UpdateChange(List<Driver> model)
         {
             try
             {
                 var driverService = Infrastructure.DependencyInjection.Controller.GetService<Zennenex.POS.Delivery.Business.Shared.IDriverService>();
-                foreach (var driver in model)
-                {
-                    // Same loop as Saloon.UpdateChangeDriver, but without logging.
-                    driverService.Edit(driver);
-                }
+                // Edits the drivers as Saloon.UpdateChangeDriver does, but without logging and with
+                // an account of how far it got. Drivers are named by their place in the list.
+                RunInOrder(model, (driver, index) => "driver no. " + (index + 1), driver => driverService.Edit(driver));
             }
             catch (Exception ex)
             {
@@ -102,19 +115,70 @@
             }
         }
         
+        // Does the work for each item in order and stops at the first that fails. In a list of
+        // several, the exception then tells which items were done and which were not reached.
+        private static void RunInOrder<T>(List<T> items, Func<T, int, string> nameOf, Action<T> work)
+        {
+            int done = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    work(item);
+                }
+                catch (Exception ex)
+                {
+                    // An item on its own needs no account of the others, so its message stays bare.
+                    if (items.Count == 1)
+                    {
+                        throw;
+                    }
+                    var names = items.Select(nameOf).ToList();
+                    throw new ApplicationException("Stopped at " + names[done] + ": " + ex.Message
+                        + Environment.NewLine + "Done: " + JoinNames(names.Take(done))
+                        + Environment.NewLine + "Not reached: " + JoinNames(names.Skip(done + 1)));
+                }
+                done++;
+            }
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return names.Any() ? string.Join(", ", names) : "none";
+        }
+
+        private static string NameInvoice(Model.Sales.EntityModels.Facture invoice, int index)
+        {
+            // An empty entry has no id, so it goes by its place in the list.
+            return invoice == null ? "entry no. " + (index + 1) : "invoice " + invoice.Id;
+        }
+
+        /// <summary>
+        /// Points each invoice at the output id and stops at the first that fails to save.
+        /// </summary>
         public void AssignInvoicesToTable(List<Model.Sales.EntityModels.Facture> invoices, int driverId)
         {
             try
             {
                 var serviceFacture = Infrastructure.DependencyInjection.Controller.GetService<Zennenex.POS.Sales.Business.Shared.IFactureService>();
-                foreach (var f in invoices)
+                RunInOrder(invoices, NameInvoice, f =>
                 {
                     // FactureOutputId is the field GetTableInvoices filters on, so this decides
                     // which table an invoice is listed under. Unlike ChangeTableOfFacture, this
                     // only edits the invoice and publishes no table status.
+                    var previousOutputId = f.FactureOutputId;
                     f.FactureOutputId = driverId;
-                    serviceFacture.Edit(f);
-                }
+                    try
+                    {
+                        serviceFacture.Edit(f);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller still holds this invoice, so it must not show an unsaved id.
+                        f.FactureOutputId = previousOutputId;
+                        throw;
+                    }
+                });
             }
             catch (Exception ex)
             {
